Rectangles whose right edge lies left of the left edge, or whose bottom lies above the top, are carried through the rectangle helpers unchanged. Measuring such a rectangle gives negative sizes, and moving a window to it passes on a negative width and height along with the wrong corner. Callers that build rectangles from two arbitrary points need a way to ask for the edges to be put in order when a rectangle is created, copied, measured or used to move a window, and also for one they already hold. Calls that do not ask must behave exactly as today.

The rectangle helpers treat a rectangle as four plain words: left, top, right and bottom at offsets 0, 4, 8 and 12. None of them looks at whether the edges are in order. RectSize says so in its own comment: no normalization is done, so an inverted rectangle gives negative sizes. The initializer that takes four edges stores whatever it is handed, and the one that takes a source rectangle copies it with CopyRect.

That is fine for a rectangle that comes from a layout, where left is always below right. It is awkward for one made from two points in any order, such as a start point and an end point. The caller then has to sort the edges before every use, and nothing here helps with that. The cost is highest in WndMoveWindow, because the result goes straight to ddj as a position and a size.

An example makes it concrete. With edges 110,70,10,20, RectSize today writes 10 minus 110 and 20 minus 70, so the size is -100 by -50. WndMoveWindow takes 110 and 70 as the position and hands ddj 110, 70, -100, -50. Both the size and the corner are wrong for the area the caller means, which is 10,20 to 110,70. With ordering requested, the size becomes 100 by 50 and ddj receives 10, 20, 100, 50.

I don't want to make ordering the default. A negative width from RectSize can carry meaning, for instance as a quick test for an empty or reversed area, and callers elsewhere probably rely on plain subtraction somewhere. So each existing method keeps its signature and its arithmetic, and the choice comes in as an extra boolean on an overload. The file already overloads RectInit by argument list, so this fits how it is written. I prefer an overload to an optional parameter because the existing signatures stay exactly as they are for anything bound to them.

The two axes have to be handled independently. A rectangle of 110,20,10,70 is reversed only horizontally; today it measures -100 by 50, and it should measure 100 by 50. Swapping both pairs whenever either one is out of order would break the good axis. RectNormalize therefore compares left with right and top with bottom separately, and writes only the pair that needs it. When two edges are equal nothing is swapped and that dimension stays zero, and a rectangle already in order is not written to at all.

For creation and copying, the in-place operation is the right building block: initialize as usual, then order the edges of the new rectangle. In the copying form the swap happens in self after CopyRect has run, so a separate source keeps its own edge order. The same operation also serves a caller that already holds a rectangle, which matters for RectTopLeft. That method returns an alias of the first two words, and for an inverted rectangle those words are not the smaller edges. Having it reorder the rectangle would turn a plain accessor into something that writes, so I leave its behaviour alone and only say in the comment what to do first.

Measuring and moving are different, since they are given a rectangle to read. Reordering the caller's edges as a side effect of asking for a size would be a surprise. The measuring overload lets the existing method compute both differences and then, if asked, makes each one non-negative in the result. I use the larger of a value and its negation instead of Math.Abs, because Abs throws on the most negative integer while the surrounding arithmetic uses plain integer operators. Such extents are not realistic, but a size helper has no reason to gain a new exception.

For WndMoveWindow, fixing the sign of the size alone is not enough, because the position would still be 110,70. The overload reads the four edges into locals, takes the smaller of each pair as x and y, and subtracts those from the larger ones. It makes the same ddj call with the same repaint argument. When ordering is not requested it simply forwards to the existing method, so there is only one copy of the plain conversion.

Two comments need attention. The one in RectSize should make clear that the missing normalization applies to that form only, and the one in RectTopLeft should warn about inverted input. The layout comment in the four-edge initializer remains true, since ordering changes which value sits in which word and not the layout.

A test should pin the ordered, fully inverted, singly inverted and zero-width cases for measuring, and check that the source rectangle is unchanged afterwards. It should also check that the original signatures still give -100 by -50 for 110,70,10,20, and that passing false to the overloads matches them. The window move is harder to observe without a real window, but reading the window's position back after a move to inverted edges would cover it.

@@ -732,7 +732,19 @@
 		*((int *) ((int)(result)+4)) = *((int *) ((int)(self)+12))-*((int *) ((int)(self)+4));
 		// Width is right minus left (offsets 8 and 0), and height is bottom minus top (offsets 12
 		// and 4). For example, a rectangle of 10,20,110,70 gives 100 by 50. No normalization is
-		// done, so an inverted rectangle gives negative sizes.
+		// done in this form, so an inverted rectangle gives negative sizes.
+		return(result);
+	}
+
+	internal static unsafe CSize * RectSize(CRect * self, CSize * result, bool normalize) {
+		// With normalize set, 110,70,10,20 gives 100 by 50 instead of -100 by -50. Only result is
+		// corrected, and the rectangle keeps its edge order.
+		RectSize(self, result);
+		if(normalize) {
+			int * size = (int *) (result);
+			size[0] = System.Math.Max(size[0], -size[0]);
+			size[1] = System.Math.Max(size[1], -size[1]);
+		}
 		return(result);
 	}
 	
@@ -741,7 +753,8 @@
 		
 	internal static unsafe CPoint * RectTopLeft(CRect * self) {
 		// Returns an alias of the first two words, left and top, not a copy, so writes through the
-		// result change the rectangle.
+		// result change the rectangle. In an inverted rectangle these are not the smaller edges, so
+		// call RectNormalize first when the real corner is needed.
 		return((CPoint *) (self));
 	}
 
@@ -764,6 +777,15 @@
 	internal static unsafe CRect * RectInit(CRect * self, tagRECT * srcRect) {
 		// Uses the Win32 CopyRect to copy all four edges from srcRect into self.
 		CopyRect((tagRECT *) (self), srcRect);
+		return(self);
+	}
+
+	internal static unsafe CRect * RectInit(CRect * self, tagRECT * srcRect, bool normalize) {
+		// The edges are put in order in self, after the copy.
+		RectInit(self, srcRect);
+		if(normalize) {
+			RectNormalize(self);
+		}
 		return(self);
 	}
 
@@ -799,6 +821,31 @@
 		// Stores left, top, right and bottom at offsets 0, 4, 8 and 12, the layout RectSize,
 		// WndMoveWindow and RectToTagRect rely on.
 		return(self);
+	}
+
+	internal static unsafe CRect * RectInit(CRect * self, int l, int t, int r, int b, bool normalize) {
+		RectInit(self, l, t, r, b);
+		if(normalize) {
+			RectNormalize(self);
+		}
+		return(self);
+	}
+
+	internal static unsafe void RectNormalize(CRect * self) {
+		// Orders the edges in place so that left <= right and top <= bottom. Each pair is swapped
+		// on its own, and a pair already in order is not written.
+		int l=*((int *) (self));
+		int t=*((int *) ((int)(self)+4));
+		int r=*((int *) ((int)(self)+8));
+		int b=*((int *) ((int)(self)+12));
+		if(l > r) {
+			*((int *) (self))=r;
+			*((int *) ((int)(self)+8))=l;
+		}
+		if(t > b) {
+			*((int *) ((int)(self)+4))=b;
+			*((int *) ((int)(self)+12))=t;
+		}
 	}
 		
 
@@ -821,6 +868,22 @@
 		int i2=*((int *) ((int)(lpRect)+4));
 		int i1=*((int *)(lpRect));
 		ddj((CWnd*) (self), i1, i2, *((int *) ((int)(lpRect)+8))-i1, *((int *) ((int)(lpRect)+12))-i2, bRepaint);
+	}
+
+	internal static unsafe void WndMoveWindow(CWnd * self, tagRECT * lpRect, int bRepaint, bool normalize) {
+		if(!normalize) {
+			WndMoveWindow(self, lpRect, bRepaint);
+			return;
+		}
+		// Both the corner and the size come from the ordered edges, so 110,70,10,20 becomes
+		// 10,20,100,50. lpRect is only read.
+		int l=*((int *) (lpRect));
+		int t=*((int *) ((int)(lpRect)+4));
+		int r=*((int *) ((int)(lpRect)+8));
+		int b=*((int *) ((int)(lpRect)+12));
+		int x=System.Math.Min(l, r);
+		int y=System.Math.Min(t, b);
+		ddj((CWnd*) (self), x, y, System.Math.Max(l, r)-x, System.Math.Max(t, b)-y, bRepaint);
 	}
 
 	// CWnd::GetSafeHwnd
